The map screen's `--check` run can exit with code 0 although part of it did not work. A click whose walk or battle is still going after 30 seconds, a `window:` step that no window or panel can take, script steps dropped because the screen is leaving, and a screenshot that could not be saved all pass as success. A failed computer turn does give code 1, but its line still reads as finished. Each of these should make the check fail and be named on the error stream, so that the exit code can be trusted.

`RunCheck` is a verdict machine: it collects text in `lines`, keeps one boolean `ok`, prints a summary and quits with 0 or 1. The weakness is that only two things ever clear `ok`: the ground not being ready after 60 seconds, and `_map.AiFailed` after an `end` step. Everything else that can go wrong in the regions I am touching leaves at most a trace in the summary, and the exit code stays 0. Anyone who runs the check from a script and reads only the code gets a false pass.

The clearest case is the cell click. The loop waits while `_map.Walking` is true or `_battle` is set, but gives up after 30 seconds, and the next line is added the same way whether the loop ended because the map went quiet or because time ran out. Take a step `12,7` that opens a battle which never closes: today the check adds `click 12,7` with the route and window text, moves on, and can end with 0. After the change the same line ends in `ТАЙМАУТ`, an entry says that the battle did not finish in 30 s, and the code is 1.

The `window:` step has a similar hole. `top` is the overlay, the last dialog, or a panel holding the element, and it can be null when there is neither a window nor a matching panel. Then `top?.Step` does nothing and the line shows a dash for the window. With a mistyped `window:BTN_X` and no window open, the output is `window -.BTN_X` and the exit code is 0. I keep that line exactly as it is and add a failure when `top` is null, so the step itself is named and the code becomes 1.

I deliberately stop at null there. When a dialog or overlay is open, it is taken without looking at its elements, and the result of `Step` is discarded. It is tempting to demand that the element exists in the open window, but `Step` takes a textual command and probably accepts more than a bare element id, so a strict comparison could fail scripts that work today. What `Step` returns would have to be checked before relying on it, so that is a separate question.

The same branch breaks out of the loop when `_leaving` is set. Leaving on the last step is a legitimate end of a script, so the break itself must not count as an error. Leaving with steps still to go is different: they never run. They are not picked up later either, because `_clicksDone` is already true and a screen built afterwards gets an empty array. With three steps where the second leaves the screen, the check today silently forgets the third. I count the steps as they start and compare with `steps.Length` after the loop, which reports one skipped step. A counter is safer than looking up the current step in the array, since the same cell may appear twice.

The screenshot is the last silent one. `SavePng` returns an `Error`, but the present code ignores it and always adds `shot=` plus the path. Given a path in a directory that does not exist, the summary claims a picture that is not there. I compare the result with `Error.Ok`: success keeps the current text, and anything else puts the error code in the summary and the path with the code among the failures. The path comes from the `--shot` argument, so a typing mistake is an ordinary way to get here.

For the computer's turn the code is already right but the text misleads: when `AiFailed` is true and the computer is no longer running, the line says `ИИ=кончил`, the same as a good turn. I let the failed state win and print `сбой`. I leave `идёт` alone as a non-failure, because `AiTurnDone` probably has its own reasons to return early and I have not established that a running computer always means a fault.

As for the shape, I could keep `ok` and add more assignments to false, but then the reader of a failed run still has to hunt through a long summary for the reason. A list of failures replaces the boolean and carries both facts: an empty list means 0, anything else means 1. It goes to the error stream as one line after the summary, so the summary keeps its place and its separators, and a run without failures prints nothing extra. Throwing on the first problem would be shorter, but it would lose the remaining steps, the picture and the summary, which are most useful precisely when something broke.

The 30-second case deserves one caution. The loop calls `AutoFinish` on an unfinished battle and then waits for `_battle` to become null, so the battle screen is evidently meant to close by itself in a check. If some battle in fact stays open on its end page, such a run now turns red where it passed before. That is the intended meaning of the wait, but existing scripts with battles should be run once to confirm it. I test `_battle` before `Walking` when naming the cause, since an open battle is the more telling of the two.

Tests should pin the exit code together with the error line. A plain script with a writable shot path must give 0, the old `shot=` text and no error line. A `window:` step with no taker, an unwritable shot path and a script that leaves before its last step must each give 1 with the matching entry, while leaving on the last step must still give 0. Two failures in one run should both be listed, in the order they happened.

@@ -309,18 +309,25 @@
     /// <c>end</c> — конец хода с ходом ИИ, <c>card:x,y</c> — карточка клетки, <c>city:capital|village|id</c> — окно
     /// города, <c>given:item|spell|empty</c> — окно подаренного, <c>window:ID</c> — щелчок по
     /// элементу верхнего окна (без окон — панели карты), <c>next</c> — следующий лидер), пишет снимок
-    /// <paramref name="shot"/> и строку итога.
+    /// <paramref name="shot"/> и строку итога. Неготовая земля, незаконченные ходьба или бой, сбой хода ИИ, щелчок,
+    /// который некому принять, пропущенные шаги и незаписанный снимок идут отдельной строкой в поток ошибок,
+    /// и код выхода тогда 1.
     /// </summary>
     private async Task RunCheck(string? shot)
     {
         var lines = new List<string>();
-        var ok = true;
+        // What went wrong, in order; any entry makes the exit code 1.
+        var failures = new List<string>();
         var began = DateTime.UtcNow;
         // Kept: a game that ends back at the menu takes this screen off the tree before the check ends.
         var tree = GetTree();
         while (!_map.GroundReady && (DateTime.UtcNow - began).TotalSeconds < 60)
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        if (!_map.GroundReady) { lines.Add("земля: ТАЙМАУТ"); ok = false; }
+        if (!_map.GroundReady)
+        {
+            lines.Add("земля: ТАЙМАУТ");
+            failures.Add("земля не готова за 60 с");
+        }
         // The game's first windows: a handover, a resume message, the day's notice, the leader's name.
         await PastTurnWindows(DismissPopups);
 
@@ -328,8 +335,10 @@
         var steps = _clicksDone ? Array.Empty<string>() : (MapSource.Arg(OS.GetCmdlineUserArgs(), "--clicks") ?? "")
             .Split(';', StringSplitOptions.RemoveEmptyEntries);
         _clicksDone = true;
+        var started = 0;
         foreach (var step in steps)
         {
+            started++;
             if (step is "end" or "конец")
             {
                 EndTurn();
@@ -337,8 +346,10 @@
                 await AiTurnDone();
                 // The computer's popups are closed while it moves; the new day's windows are left.
                 await PastTurnWindows(DismissBeginTurn);
-                lines.Add($"end день={_map.Map.Turn} ИИ={(_map.AiRunning ? "идёт" : "кончил")} {WindowLine()}");
-                if (_map.AiFailed) ok = false;
+                var ai = _map.AiFailed ? "сбой" : _map.AiRunning ? "идёт" : "кончил";
+                lines.Add($"end день={_map.Map.Turn} ИИ={ai} {WindowLine()}");
+                if (_map.AiFailed)
+                    failures.Add($"{step}: сбой хода ИИ, день {_map.Map.Turn}");
             }
             else if (step == "next")
             {
@@ -365,6 +376,9 @@
                     ?? _screens.LastOrDefault(s => s.State.Screen.Elements.Any(e => e.Id == step[7..]));
                 top?.Step("click " + step[7..], out _);
                 lines.Add($"window {top?.Hosted ?? "-"}.{step[7..]} {WindowLine()}");
+                // Nothing took the click: no window is open and no panel holds the element.
+                if (top is null)
+                    failures.Add($"{step}: нет ни окна, ни панели с этим элементом");
                 for (int i = 0; i < 3; i++) await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
                 if (_leaving) break;
             }
@@ -386,20 +400,37 @@
                     if (_battle is { } battle && !battle.Session.Finished) battle.AutoFinish();
                     await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                 }
-                lines.Add($"click {x},{y} {_map.RouteLine()} {WindowLine()}");
-            }
-        }
+                // Still busy here means the wait above ran out of time.
+                var held = _battle is not null ? "бой" : _map.Walking ? "ходьба" : null;
+                lines.Add($"click {x},{y} {_map.RouteLine()} {WindowLine()}{(held is null ? "" : " ТАЙМАУТ")}");
+                if (held is not null)
+                    failures.Add($"{step}: {held} дольше 30 с");
+            }
+        }
+        // A screen left on the last step is a normal end; steps after it never run.
+        if (started < steps.Length)
+            failures.Add($"экран закрыт, пропущено шагов: {steps.Length - started}");
 
         for (int i = 0; i < 5; i++) await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
         if (shot is not null)
         {
-            GetViewport().GetTexture().GetImage().SavePng(shot);
-            lines.Add("shot=" + shot);
+            var saved = GetViewport().GetTexture().GetImage().SavePng(shot);
+            if (saved == Error.Ok)
+            {
+                lines.Add("shot=" + shot);
+            }
+            else
+            {
+                lines.Add($"shot=ОШИБКА {saved}");
+                failures.Add($"снимок {shot} не записан: {saved}");
+            }
         }
         var panel = PanelState();
         GD.Print($"mapscreen scenario={_map.MapName.Replace(' ', '_')} viewer={_map.Viewer ?? "none"} день={panel.Turn} " +
                  $"лидер={(panel.LeaderName.Length > 0 ? panel.LeaderName.Replace(' ', '_') : "-")} ходы={panel.MoveLeft}/{panel.MoveMax} " +
                  $"золото={panel.Bank.Gold} {PaletteLine()} {WindowLine()} | " + string.Join(" | ", lines));
-        tree.Quit(ok ? 0 : 1);
+        if (failures.Count > 0)
+            GD.PrintErr("mapscreen ошибки: " + string.Join(" | ", failures));
+        tree.Quit(failures.Count == 0 ? 0 : 1);
     }
 }
